Resuming a locally saved game doesn't restore the table the way a server resume does. In gameState 2 a leftover knock or gin button stays on screen, and the rebuilt hand appears without the deal sound. Offline resume should match server resume here.

The server resume checks for gameState 2 and plays the "KnockGo" or "GinGo" exit animation on any knock or gin button that is still active, then hides it. After placing the hand it plays audioSources.distribute once. The offline restore in InitializePlayersNoServerSave does neither. It copies the snapshot's gameState into UltimateController, fills the profile panels through InsertPlayerInfoNoServer, rebuilds the pile, the hand and the bot's cards, and goes straight on to refresh the deck counter and run NoServerSaveMoves. A player who pauses in state 2 with a middle button showing comes back to a table where that button is still live. The restore is also silent, while the server restore is not.

I keep the server block as it is and give the offline branch its own copy of the same check. The button check goes right after InsertPlayerInfoNoServer, where gameState has just been restored from noServerDataLoad. That way it tests the state the snapshot was taken in, as the server path tests the state it resumed into, not whatever NoServerSaveMoves turns it into. Moving both copies into a shared helper would also touch the server path, and this task shouldn't change anything there. The sound goes once, after the enemy-card loop and before the deck counter refresh, so it marks the point where both hands are on the table.

Both additions sit inside the restore branch only. The end-game branch, which either loads scene 2 or calls GameEnd, stays silent and leaves the buttons alone, as it does today. If the snapshot holds gameState 2 with the knock button active, the current code leaves it visible. The new code plays "KnockGo" and deactivates it. If the snapshot holds gameState 3, the buttons are left untouched as before. If the hand holds ten cards and the bot's hand holds eleven, the current code plays no sound. The new code plays distribute exactly once, not once per card.

A test should restore a state-2 snapshot with both buttons active and check that both end up inactive. It should then restore a state-0 snapshot and check that the buttons keep their state. It should also check that an end-game snapshot never plays the distribute sound.

@@ -265,6 +265,22 @@
             InitHelper();
             // Profile texts and images come from the restored singlePlayerClass.
             InsertPlayerInfoNoServer();
+
+            // As in the server resume, a knock or gin button still showing in gameState 2 plays its
+            // exit animation and is hidden; the restored state is used, before pending moves run.
+            if (UltimateController.Instance.gameState == 2)
+            {
+                if (knockButton.activeSelf)
+                {
+                    MiddleButtonAnim.Play("KnockGo");
+                    knockButton.SetActive(false);
+                }
+                if (ginButton.activeSelf)
+                {
+                    MiddleButtonAnim.Play("GinGo");
+                    ginButton.SetActive(false);
+                }
+            }
 
             cardLeftText.GetComponent<TextMesh>().text = UltimateController.Instance.cardLeftNumber.ToString();
 
@@ -367,6 +383,9 @@
                 UltimateController.Instance.enemyCard.Add(enemyHandCard);
             }
 
+            // The deal sound plays once after both hands are placed, as in the server resume.
+            soundManager.Play(audioSources.distribute);
+
             // The deck counter is refreshed once more before the pending moves run.
             cardLeftText.GetComponent<TextMesh>().text = UltimateController.Instance.cardLeftNumber.ToString();
             //3 -------------------------- then make the next moves
